In the repeatable quest character popup, the simulated click used when no character is chosen can land on a character who cannot take the quest. Nothing happens then and the popup stays open, even though another listed character could have accepted. Filling the popup a second time while it is open is also broken: it fails when a character appears again, and otherwise leaves items from the previous list open to the simulated click. A random click should only hit a currently listed character who can take the quest, and refilling should work. Explicitly chosen characters behave as today.

OnClick is the popup's automated click. With characterToClick unset, it draws an index with UnityEngine.Random.Range(0, characterToButton.Count) and walks the map until it reaches that position. The map gets an item for every character in the loop, whatever isEnabled turned out to be. The draw therefore treats a character who can take the quest and one who cannot as equally good targets, and that is the root of the first problem.

A disabled item is a dead end. The onClick listener is attached only inside the isEnabled branch, so simulating a click on any other item runs no ActivateQuestCommand and does not hide the popup. Whoever drives the click gets no signal that it went nowhere. The popup simply stays where it is until some later draw happens to hit an enabled item, which makes an automated run depend on luck for no good reason.

Take three characters A, B and C where only B can take the quest. Today the range is 0 to 2, and indexes 0 and 2 land on A and C, so two draws out of three do nothing. Once the draw runs over enabled items only, the list holds just B, Range(0, 1) can return only 0, and B is clicked every time. With A and B both enabled the draw is between those two, so the choice remains random where there really is a choice.

The second problem comes from the same map. Init(quest, …) removes the container's children but leaves characterToButton alone, and the comment there says so outright. Filling the popup twice with A and B therefore reaches Dictionary.Add with A already a key and throws an ArgumentException. After the change the second call starts from an empty map and ends with two entries that point at the two new items.

A quieter version of this does not throw in Init at all. Suppose the first call lists A and B and the second finds nobody available. The popup shows the red message, yet the map still contains A and B, whose items have been removed from the container. A simulated click then goes after an item that is probably destroyed already, and touching its button's gameObject probably raises an error. With the map emptied at the start of each fill, there is nothing to pick and nothing is clicked.

I treat the two as one piece of work because both break the same promise: whatever OnClick picks at random has to be on screen and able to respond. Narrowing the draw without dealing with refills would only give me a second collection that goes stale beside the first. So the set of selectable items and the map must be reset together, at the same moment, before the new items are created.

For the draw itself I want a small private list, selectableItems, filled in the very branch that attaches the listener. That ties membership to the thing that makes a click meaningful. The alternative is to filter the map at click time by asking each item whether it is enabled, but that leans on whatever state SetEnabled leaves on the view or its button, which I would have to check first. Recording the decision where isEnabled is already known needs no such assumption.

I also considered keeping disabled characters out of characterToButton. That would shorten OnClick, but the map is a public property and its meaning would change for anyone who reads it. The popup is fetched by its concrete type from a tutorial helper state and is mapped to its interface in an integration test context, so I prefer to leave the public surface alone. The map keeps one entry per listed character, enabled or not.

An explicit characterToClick keeps its present meaning. The matching item is clicked even if it is disabled, and a character who is not in the map results in no click. Falling back to some other enabled character would be wrong, because a caller that names a character probably wants that one or nothing; silently starting the quest with somebody else would hide a mistake. I keep the comparison with == on the key, as it is now, and do not switch to a dictionary lookup that might compare differently.

The order of choosing and clicking deserves care. Today the click happens inside the foreach over the map, and in the branch for a chosen character the loop carries on afterwards. A successful click hides the popup, which probably leads to Uninit. I would rather settle on the item first, leave the collection, and then click once. FindItemToClick does the choosing and returns null when there is no target, and OnClick is left with a single null check and one SimulateOnClick.

An empty selectable list needs its own check. Range(0, 0) returns 0, which did no harm when the index was only compared inside a loop, but indexing an empty list with it would throw. This state is reachable without any mistake by the caller: the pre-check passes null for the resource condition and the resources, so it can succeed while every full command is refused. Today a draw in that state clicks a disabled item to no effect; afterwards it clicks nothing, and the popup stays open as before.

Releasing old items has a detail of its own. Uninit removes the listeners of everything in the map, so if a refill only emptied the map, the previous items would escape that cleanup. I move the listener removal into ReleaseCharacterItems, which also empties selectableItems, and call it from both places. The refill runs it before RemoveChildren, while the old items are still there. Uninit still sets the map to null rather than emptying it, so code that happens to be walking the map when the popup closes is not disturbed.

Some constraints remain as they are. Init() still has to run first, because the refill now touches the map straight away, and the existing contract already demands that order. A second Uninit still fails on the null map, and the comment continues to say so. A single call that lists the same character twice still throws from Dictionary.Add; that is a bad argument rather than a leftover from an earlier fill, so the comment should separate the two cases.

Tests should pin down the difference between luck and rule. With one enabled character among several, repeated simulated clicks on freshly filled popups must execute that character's command every time. With none enabled, a click must neither throw nor close the popup. Filling twice with the same characters must leave one entry per character, and filling with available characters and then with nobody available must leave an empty map and a harmless click. A chosen character who is disabled must not cause another character's command to run.

@@ -3,8 +3,9 @@
  * map. Init(quest, …) first checks whether any character passes an ActivateQuestCommand built
  * without resource details. If one does, it adds one item per character with its own full command,
  * and clicking an enabled item executes that command and hides the popup; if none does, a red
- * message is added instead. OnClick simulates a click on a chosen or random item, and Uninit
- * removes the listeners and drops the map.
+ * message is added instead. Each Init(quest, …) forgets the items of the previous one, so the
+ * popup can be filled again while it is open. OnClick simulates a click on the chosen item or on
+ * a random enabled one, and Uninit removes the listeners and drops the map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         [Inject]
         ICommandExecutor commandExecutor;
+
+        /// <summary>
+        /// The listed items whose character can take the quest. characterToButton also holds the
+        /// disabled ones, which do not react to a click.
+        /// </summary>
+        private readonly List<QuestCharacterSelectionViewItem> selectableItems = new List<QuestCharacterSelectionViewItem>();
         
 		/// <summary>
 		/// Write-only; when set, OnClick clicks this character's item instead of a random one.
@@ -59,8 +66,11 @@
         public void Init(QuestModel quest, AttachableCharacter[] characters, QuestConditionGameResource questConditionGameResource, IList<GameResource> resources)
         {
 
-            // Clears old items, but not the map. Dictionary.Add throws for a character that is
-            // already a key, so each character may appear only once per popup.
+            // Forgets the items of a previous call before they are removed from the container, so
+            // the popup can be filled again. Dictionary.Add throws for a character that is already
+            // a key, so each character may appear only once per call.
+            ReleaseCharacterItems();
+            characterToButton.Clear();
             this.container.gameObject.RemoveChildren();
 
             // This pre-check passes null for the resource condition and the resources. An item can
@@ -95,6 +105,9 @@
                         // Each iteration captures its own item and command, so every button
                         // executes the command for its own character.
                         characterItem.button.onClick.AddListener(()=>CharcterButtonOnClick(characters, characterItem, quest, command));
+
+                        // Only items with a listener are worth a random click.
+                        selectableItems.Add(characterItem);
                     }
                     characterItem.SetEnabled(isEnabled);
 
@@ -133,36 +146,59 @@
 
             // Requires a prior Init(); the map is set to null afterwards, so a second Uninit would
             // fail here.
+            ReleaseCharacterItems();
+            characterToButton = null;
+        }
+
+        /// <summary>
+        /// Removes the listeners of all listed items and empties the selectable ones. What happens
+        /// to the map is left to the caller.
+        /// </summary>
+        private void ReleaseCharacterItems()
+        {
             characterToButton.ForEach(x => x.Value.button.onClick.RemoveAllListeners());
-            characterToButton = null;
+            selectableItems.Clear();
         }
 
         
         public override void OnClick()
         {
-            // Range is exclusive of its upper bound, so the index is 0..Count-1. With an empty map
-            // it returns 0 and the loop clicks nothing.
-            var characterIndex = UnityEngine.Random.Range(0, characterToButton.Count);
-
-            var index = 0;
-            foreach (var pair in characterToButton)
-            {
-                // The random index applies only when no character was set; otherwise the item
-                // whose key matches is clicked.
-                if (this.characterToClick == null)
+            // The item is chosen before the click, because the click can hide the popup.
+            var itemToClick = FindItemToClick();
+            if (itemToClick != null)
+            {
+                itemToClick.button.gameObject.SimulateOnClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of characterToClick if one was set, otherwise a random selectable item.
+        /// Returns null when there is no such item.
+        /// </summary>
+        private QuestCharacterSelectionViewItem FindItemToClick()
+        {
+            if (this.characterToClick != null)
+            {
+                // A chosen character is never swapped for another one, even if its item is
+                // disabled or missing.
+                foreach (var pair in characterToButton)
                 {
-                    if (index == characterIndex)
+                    if (pair.Key == this.characterToClick)
                     {
-                        pair.Value.button.gameObject.SimulateOnClick();
-                        break;
+                        return pair.Value;
                     }
                 }
-                else if(pair.Key == this.characterToClick)
-                {
-                    pair.Value.button.gameObject.SimulateOnClick();
-                }
-                index++;
-            }
+                return null;
+            }
+
+            // Every item can be disabled, as the pre-check in Init ignores the resources.
+            if (selectableItems.Count == 0)
+            {
+                return null;
+            }
+
+            // Range is exclusive of its upper bound, so the index is 0..Count-1.
+            return selectableItems[UnityEngine.Random.Range(0, selectableItems.Count)];
         }
 	}
 }
